TypeBinding keeps two copies of the same logic. The primary and secondary lookups differ only in which finder method they call. Resolve and ResolveSecondary each store a result in their cache in the same way: the result goes under the requested key, and also under the count the result reports unless that key already exists. Only the table differs. A change to either rule now has to be made twice, and the two copies can drift apart without anyone noticing. Each rule should live in one place. Every lookup, cache entry, lock and result must stay exactly as it is today.

Resolve and ResolveSecondary both follow one pattern. They build a CacheKey, lock their own dictionary and try the cache. On a miss they compute a result and store it under the requested key, even when it is null. When the result is not null, they also store it under a second key whose index is result.GetCount(). That second entry is written only if the count differs from the requested index and the table has no entry for that key yet. Resolve writes this out against cache and ResolveSecondary against secondaryCache. The only other difference is that Resolve carries the explanatory comments and ResolveSecondary has none.

The two reflection lookups, LookupPrimary and LookupSecondary, are line-for-line the same apart from one thing: the first invokes findMethod and the second invokes findSecondaryMethod. Both pass the finder's result unchanged into selectMethod, with the index, 100 and the flag. Both wrap a non-null selection in a PageInfoReader and return null otherwise.

I plan to fold each pair into one private method. The first takes the finder MethodInfo as a parameter and does the invoke, select and wrap. The second is a static helper that takes the dictionary, the key and the result, and applies the store rule. I considered keeping LookupPrimary and LookupSecondary as one-line wrappers around the shared lookup. They would add names without adding meaning, because the MethodInfo passed at each call site already says which path is taken. Both methods are private, so dropping them affects no other file. Public members keep their signatures: ForType, Resolve, ResolveSecondary and GetNames.

The store helper has one subtle point. The current code compares the reported count against the method parameter index, after it has already overwritten key.index. The helper gets only the key, so it has to save key.index in a local before replacing it with the count, and compare against that saved value. The key is a struct passed by value, so overwriting its index inside the helper cannot change anything for the caller. The order of writes also stays the same: the requested key is written first, GetCount is called only on a non-null result, and the count key is written last and only if absent.

Locking does not move. Each Resolve method still takes its own lock, and calls the store helper and the shared lookup inside it. Resolve still calls ResolveSecondary while it holds the cache lock, so the lock order described in the comment above that block stays true. The helper takes no lock of its own, and it should not, because both callers already hold the right one. The comments about caching null and about the extra count entry move into the helper, where they now describe both tables. Until now the secondary path followed those same rules without saying so.

Here is an example. Resolve("a", 0, false) finds nothing in the cache, and the primary finder yields a reader whose GetCount returns 5. Today cache ends up with (a, 0, false) and (a, 5, false), both pointing at that reader. With the shared helper it ends up with the same two entries. If the reader reports 0 instead, both versions write only (a, 0, false), because the count equals the requested index. Suppose a call with index 3 reports a count of 5 after (a, 5, false) is already present. Both versions leave the existing entry alone.

The secondary path gives the same results. If ResolveSecondary("b", 2, true) finds nothing, both today and afterwards secondaryCache gets (b, 2, true) mapped to null. The extra-key step is skipped entirely. A later call with the same arguments returns null from the table without invoking findSecondaryMethod again.

A test should pin several things down. First, a lookup with index 0 whose reader reports 5 must make a later lookup with index 5 return the same reader without touching reflection. Second, a null result must be cached in both tables. Third, an existing count entry must never be overwritten. Fourth, Resolve must fall back to the secondary path and then to LookupFirst in that order, and the secondary entries must land in secondaryCache as well as cache. These tests cover behaviour that both old copies had. With them in place, any later edit to the shared helper that changes one table's behaviour will show up in the other table's tests as well.

@@ -134,7 +134,7 @@
 		{
 			if (!cache.TryGetValue(key, out result))
 			{
-				result = LookupPrimary(name, index, flag);
+				result = LookupWith(findMethod, name, index, flag);
 				if (result == null)
 				{
 					result = ResolveSecondary(name, index, flag);
@@ -143,19 +143,7 @@
 				{
 					result = LookupFirst(name);
 				}
-				// A null result is cached too, so a miss is not looked up by reflection again.
-				cache[key] = result;
-				if (result != null)
-				{
-					// The result is also stored under the count it reports, unless that key
-					// exists. For example, a lookup with index 0 whose result reports 5 also fills
-					// (name, 5, flag).
-					key.index = result.GetCount();
-					if (key.index != index && !cache.ContainsKey(key))
-					{
-						cache[key] = result;
-					}
-				}
+				StoreResult(cache, key, result);
 			}
 		}
 		return result;
@@ -169,24 +157,36 @@
 		{
 			if (!secondaryCache.TryGetValue(key, out result))
 			{
-				result = LookupSecondary(name, index, flag);
-				secondaryCache[key] = result;
-				if (result != null)
-				{
-					key.index = result.GetCount();
-					if (key.index != index && !secondaryCache.ContainsKey(key))
-					{
-						secondaryCache[key] = result;
-					}
-				}
+				result = LookupWith(findSecondaryMethod, name, index, flag);
+				StoreResult(secondaryCache, key, result);
 			}
 		}
 		return result;
 	}
 
-	private PageInfoReader LookupPrimary(string name, int index, bool flag)
-	{
-		object candidates = findMethod.Invoke(null, new object[1] { name });
+	/// <summary>
+	/// Stores a result in the given table; the caller holds that table's lock.
+	/// </summary>
+	private static void StoreResult(Dictionary<CacheKey, PageInfoReader> table, CacheKey key, PageInfoReader result)
+	{
+		// A null result is cached too, so a miss is not looked up by reflection again.
+		table[key] = result;
+		if (result != null)
+		{
+			// The result is also stored under the count it reports, unless that key exists. For
+			// example, a lookup with index 0 whose result reports 5 also fills (name, 5, flag).
+			int requested = key.index;
+			key.index = result.GetCount();
+			if (key.index != requested && !table.ContainsKey(key))
+			{
+				table[key] = result;
+			}
+		}
+	}
+
+	private PageInfoReader LookupWith(MethodInfo finder, string name, int index, bool flag)
+	{
+		object candidates = finder.Invoke(null, new object[1] { name });
 		// The finder's result goes unchanged into selectMethod with the index, 100 and the flag.
 		object selected = selectMethod.Invoke(null, new object[4] { candidates, index, 100, flag });
 		if (selected == null)
@@ -196,17 +196,6 @@
 		return new PageInfoReader(selected);
 	}
 
-	private PageInfoReader LookupSecondary(string name, int index, bool flag)
-	{
-		object candidates = findSecondaryMethod.Invoke(null, new object[1] { name });
-		object selected = selectMethod.Invoke(null, new object[4] { candidates, index, 100, flag });
-		if (selected == null)
-		{
-			return null;
-		}
-		return new PageInfoReader(selected);
-	}
-
 	private PageInfoReader LookupFirst(string name)
 	{
 		// Returns null when the finder's result is not an object array or is empty.
